A path is fixed once it is built. When the destination shifts while an entity is still walking, the only choice is to swap in a whole new path and lose the progress made. A path should be able to carry on into a newer path that shares a point with what is left to walk. The walked points and the current position in the path stay as they are, and no detour is made to a spot the newer route has already doubled back from. The caller must learn whether it worked. If the paths share no remaining point, or the walk is finished, nothing may change.

The class walks a cursor over an array of points. IncrementPathIndex adds one to CurrentPathIndex, and IsFinished turns true when that index reaches PathLength. The array sits in a readonly field, so once a path exists its route cannot grow or bend. The header comment says as much when it speaks of a fixed array. That suits a target that stands still and is awkward for one that moves.

EntityAiAttackOnCollide keeps a PathEntity in a field, and an attacker is the obvious case where the destination keeps shifting. A cheap way to follow is to search only from the end of the present route to the new target, but the result is useless alone: its first point is where the old route ends, not where the entity stands. The alternative is a full search from the entity and a fresh path with its own cursor. What is missing is an operation that joins the two routes and leaves the cursor alone, and it belongs here because only this class sees both private arrays.

I add ContinueWith, which takes the newer path and returns a bool. It goes through this path's points from CurrentPathIndex up to PathLength and asks the newer path for the last index at which it visits the same coordinates. At the first hit it keeps its own points up to and including that one, then takes everything the newer path has after it. Since everything before the join stays at its old index, CurrentPathIndex needs no adjustment and still refers to the point the entity is heading for.

The simpler rule would be to append only when the newer path begins exactly at this path's end. I reject it because of targets that turn round. If the newer route leads back over points still ahead, plain appending sends the entity to the old end and back again. Taking the earliest shared point on this side and the latest on the other cuts that loop out, and the plain extension falls out as the case where the shared point is the last one here and the first one there.

Take a path through (0,64,0), (1,64,0), (2,64,0), (3,64,0) with the cursor at 1, and a newer path (3,64,0), (3,64,1), (3,64,2). Today the two can only be held separately, and walking the newer one from its start heads straight for (3,64,0) without the points between. With the join, indexes 1 and 2 find no match and index 3 matches index 0 of the newer path. Four points are kept and two are taken, so PathLength becomes 6 and the cursor is still 1. If the newer path is (3,64,0), (2,64,0), (2,64,1) instead, index 2 already matches index 1 over there. Three points are kept and one is taken, and the route ends at (2,64,1) with a length of 4, never touching (3,64,0).

Some inputs must leave the path untouched. A null newer path gives false, in line with how a search without a result is probably handed around. A finished path has its cursor at or past PathLength, so the loop never runs and the answer is false; the caller should then simply use the newer path. The same holds when no remaining point is shared. If the shared point is the newer path's last one, nothing is taken after it and the route just ends there, which is right because that is the new destination. The cursor never lies beyond the join, so a successful join never leaves the path finished.

The join builds a new array instead of writing into the present one, because whoever constructed the path may still hold that array. The newer path is only read, and its own cursor plays no part. The field has to lose readonly, and the header comment must stop calling the array fixed. I do not weigh the two routes by length: a caller who wants the shortest way from where the entity stands should take a full new search as it is.

Finding a shared point needs the X, Y and Z test that IsSamePath already spells out in its loop. I move it into a small IsSamePoint helper so that both places agree on what the same point means. IsSamePath keeps its array length check and its answers. After a join the array is exactly PathLength long, so that comparison sees the joined route and nothing stale.

Tests should pin down both examples, including the unchanged cursor and the order of points after the join. They should also cover a cursor already past the only shared point, which must give false, and a finished path, a null argument and two unrelated paths, each leaving length and points alone. One more should check that the newer path is the same after the join as before.

@@ -1,12 +1,15 @@
 /*
- * IncrementPathIndex moves a cursor over a fixed array of path points; GetPosition turns the
+ * IncrementPathIndex moves a cursor over an array of path points; GetPosition turns the
  * current point into a world position, and IsFinished is true once the cursor reaches PathLength.
+ * ContinueWith swaps the points ahead for those of a newer path that meets this one, and leaves
+ * the cursor where it is.
  */
+using System;
 using UnityEngine;
 
 public class PathEntity
 {
-    private readonly PathPoint[] _points;
+    private PathPoint[] _points;
 
     public PathEntity(PathPoint[] arrayOfPathPoint)
     {
@@ -20,6 +23,33 @@
     public void IncrementPathIndex()
     {
         CurrentPathIndex++;
+    }
+
+    public bool ContinueWith(PathEntity newerPath)
+    {
+        // Joins at the first point from the cursor on that both paths visit. Without one, or on a
+        // finished path, nothing changes and the result is false.
+        if (newerPath == null) return false;
+        for (var i = CurrentPathIndex; i < PathLength; i++)
+        {
+            var newerIndex = newerPath.LastIndexOf(_points[i]);
+            if (newerIndex < 0) continue;
+            JoinAt(i, newerPath, newerIndex);
+            return true;
+        }
+        return false;
+    }
+
+    private void JoinAt(int index, PathEntity newerPath, int newerIndex)
+    {
+        // Keeps the points up to index, so the cursor stays valid, then takes the newer path's rest.
+        var keptCount = index + 1;
+        var addedCount = newerPath.PathLength - newerIndex - 1;
+        var joined = new PathPoint[keptCount + addedCount];
+        Array.Copy(_points, joined, keptCount);
+        Array.Copy(newerPath._points, newerIndex + 1, joined, keptCount, addedCount);
+        _points = joined;
+        PathLength = joined.Length;
     }
 
     public bool IsFinished
@@ -60,12 +90,22 @@
         if (pathEntity._points.Length != _points.Length) return false;
         for (var i = 0; i < _points.Length; i++)
         {
-            if (_points[i].X != pathEntity._points[i].X ||
-                _points[i].Y != pathEntity._points[i].Y ||
-                _points[i].Z != pathEntity._points[i].Z)
-                return false;
+            if (!IsSamePoint(_points[i], pathEntity._points[i])) return false;
         }
         return true;
+    }
+
+    private int LastIndexOf(PathPoint pathPoint)
+    {
+        // Searches from the end, so joining at a point visited twice skips the loop in between.
+        var index = PathLength - 1;
+        while (index >= 0 && !IsSamePoint(_points[index], pathPoint)) index--;
+        return index;
+    }
+
+    private static bool IsSamePoint(PathPoint a, PathPoint b)
+    {
+        return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
     }
 
     public bool IsDestinationSame(Vector3 vec3)
